Every call to WetlandSection.Update throws away all of the section's wetland meshes and builds them again, even when no cell has been added or removed and no cell has changed level since the last build. Every such call creates and destroys mesh objects under the section's node for no visible change. That is wasted work and needless churn in the scene.

Update should rebuild only when the section's wet cells or their levels differ from what the current meshes were built from. Otherwise it should leave the existing meshes alone. There should also be a way to force a rebuild when something else the meshes depend on changes. After Destroy, the next Update must build the meshes again.

Today Update always starts with DestroyMeshes, which calls Destroy on every WetlandMesh and clears m_mapHeighWetMeshes. It then walks m_wetlandCells, creates one WetlandMesh per distinct cell.Level, and calls Update(m_parent) on each. Nothing records what the previous build was made from, so a call with an unchanged cell set does exactly the same work as one after many edits. The class comments even state this ("rebuilt from scratch on every Update"). When the owner drives sections from a per-frame or per-tick loop, every section is torn down and rebuilt each time.

The meshes depend on two things that this class controls or can observe: which cells are in the set, and each cell's Level, since Level is both the grouping key and the level passed to the WetlandMesh constructor. If I remember, for each cell, the level it was grouped under at the last build, I can tell whether a rebuild would give a different grouping. It would if the counts differ, if a current cell is missing from the snapshot, or if a current cell's level differs from its snapshot entry. When none of those holds, the snapshot and the set hold the same cells at the same levels, so the rebuild would produce the same meshes.

I prefer this over a plain dirty flag set by AddCell and RemoveCell. A dirty flag would miss a cell whose Level changes while it stays in the set. Today that case is handled by the full rebuild, because grouping reads cell.Level fresh each time. Comparing levels keeps that behaviour. Checking is also cheap: one dictionary lookup per cell, against the cost of destroying and recreating every mesh.

WetlandMesh also receives m_terrainMasterGrid. It probably reads terrain data beyond the cells themselves, and this class cannot observe those changes. So I also keep an explicit force flag, m_dirty, with a public MarkDirty method that sets it. The owner can call it when terrain under a section changes, and the next Update rebuilds whatever the snapshot says. The flag starts true. A successful build clears it.

Destroy needs care. It currently only calls DestroyMeshes, and an Update afterwards rebuilds, because Update always rebuilds. With the snapshot in place, an Update after Destroy with an unchanged set would find a match and skip the build, leaving the section empty. Destroy therefore also clears the snapshot and sets m_dirty, so the next Update rebuilds exactly as it does now.

Inside the rebuild I read cell.Level once into a local. That value goes into the snapshot, and the same value is used for the dictionary key and for the WetlandMesh constructor. The present loop reads cell.Level up to four separate times. Reading it once means the snapshot always matches the grouping it describes. The snapshot is cleared right after DestroyMeshes, so it never mixes entries from two builds. m_dirty is cleared only after every mesh's Update(m_parent) has run. If a mesh build throws, the flag stays set and the next Update retries.

Take an example. A section holds cell A at level 3 and cell B at level 8. The first Update builds two meshes, keyed 3 and 8, and records A→3 and B→8. A second Update with nothing changed currently destroys both meshes and creates two new ones. Under the new lines the counts match (2 and 2), both cells are found with equal levels, m_dirty is false, and Update returns without touching the meshes. Now suppose B's level becomes 3. The snapshot says B→8 but B.Level is 3, so a rebuild happens and yields a single mesh keyed 3 holding both cells, the same result today's code gives.

Removal is covered by the count check and the per-cell check together. If B is removed, the set has one cell and the snapshot two, so a rebuild runs. The level-8 mesh is destroyed and not recreated, which keeps the existing comment about emptied levels true. An empty section with an empty snapshot and a cleared flag skips the rebuild. That matches today's outcome, where there was nothing to destroy and nothing to build. The snapshot dictionary uses the same equality as m_wetlandCells, so membership checks agree with the set.

The file header comment and the summary on m_mapHeighWetMeshes both say that Update rebuilds unconditionally, so both need rewording. AddCell and RemoveCell stay as they are, and the constructor and the WetlandRendering property do not change. WetlandRendering keeps calling the same constructor and Update, and WetlandMesh keeps reading WetlandRendering through the section.

A test should pin down several things. Two consecutive Updates with no change leave the same WetlandMesh instances in place. Changing a cell's level, adding a cell, or removing one triggers a rebuild with the right grouping. MarkDirty forces a rebuild with an unchanged set. An Update after Destroy recreates the meshes.

@@ -1,8 +1,9 @@
 /*
  * Holds one section's wet cells and turns them into one WetlandMesh per terrain level. AddCell and
- * RemoveCell only edit the set. Update destroys all meshes and creates a fresh mesh for each
- * distinct level among the current cells. It hands each cell to its level's mesh and then has
- * every mesh build under the section's parent transform.
+ * RemoveCell only edit the set. When the cells or their levels differ from the last build, Update
+ * destroys all meshes and creates a fresh mesh for each distinct level among the current cells. It
+ * hands each cell to its level's mesh and then has every mesh build under the section's parent
+ * transform. Otherwise Update leaves the existing meshes alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
         readonly int m_y;
         readonly Transform m_parent;
         /// <summary>
-        /// Keyed by cell level and rebuilt from scratch on every Update, so no mesh survives
-        /// between rebuilds.
+        /// Keyed by cell level and rebuilt from scratch whenever Update finds the cells changed,
+        /// so no mesh survives between rebuilds.
         /// </summary>
         private readonly Dictionary<int, WetlandMesh> m_mapHeighWetMeshes = new Dictionary<int, WetlandMesh>();
         private readonly HashSet<ClientGridCell> m_wetlandCells = new HashSet<ClientGridCell>();
+        /// <summary>
+        /// Each cell's level as it was grouped at the last build, used to skip rebuilds that
+        /// would produce the same meshes.
+        /// </summary>
+        private readonly Dictionary<ClientGridCell, int> m_builtCellLevels = new Dictionary<ClientGridCell, int>();
+        private bool m_dirty = true;
 
         public WetlandSection(WetlandRendering wetlandRendering, int x, int y,
                                   TerrainMasterGrid terrainMasterGrid, Transform parent)
@@ -43,6 +50,16 @@
         public void Destroy()
         {
             DestroyMeshes();
+            m_builtCellLevels.Clear();
+            m_dirty = true;
+        }
+
+        /// <summary>
+        /// Forces the next Update to rebuild, for changes the cell set does not show.
+        /// </summary>
+        public void MarkDirty()
+        {
+            m_dirty = true;
         }
 
         public void AddCell(ClientGridCell cell)
@@ -57,17 +74,26 @@
 
         public void Update()
         {
+            if (!NeedsRebuild())
+            {
+                return;
+            }
+
             // Destroying first means a level whose cells were all removed leaves no mesh behind.
             DestroyMeshes();
+            m_builtCellLevels.Clear();
 
             foreach (var cell in m_wetlandCells)
             {
-                if (!m_mapHeighWetMeshes.ContainsKey(cell.Level))
+                int level = cell.Level;
+                m_builtCellLevels[cell] = level;
+
+                if (!m_mapHeighWetMeshes.ContainsKey(level))
                 {
-                    m_mapHeighWetMeshes[cell.Level] = new WetlandMesh(this, m_x, m_y, m_terrainMasterGrid, cell.Level);
+                    m_mapHeighWetMeshes[level] = new WetlandMesh(this, m_x, m_y, m_terrainMasterGrid, level);
                 }
 
-                WetlandMesh wetMesh = m_mapHeighWetMeshes[cell.Level];
+                WetlandMesh wetMesh = m_mapHeighWetMeshes[level];
                 wetMesh.AddCell(cell);
             }
           
@@ -78,6 +104,32 @@
             {
                 kvp.Value.Update(m_parent);
             }
+
+            m_dirty = false;
+        }
+
+        bool NeedsRebuild()
+        {
+            if (m_dirty)
+            {
+                return true;
+            }
+
+            if (m_builtCellLevels.Count != m_wetlandCells.Count)
+            {
+                return true;
+            }
+
+            foreach (var cell in m_wetlandCells)
+            {
+                int builtLevel;
+                if (!m_builtCellLevels.TryGetValue(cell, out builtLevel) || builtLevel != cell.Level)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void DestroyMeshes()
